The centre of a radial theme brush is a percentage of an enlarged rectangle that only the brush knows about, so code such as a preview or theme editor cannot tell which pixel of the filled area the gradient starts from, or place the centre on a chosen pixel. Make both possible for a given target rectangle. Painted output, the meaning of `Center` and saved themes must stay unchanged.

`Center` looks like a percentage of the rectangle being filled, but `CreateBrush` first inflates that rectangle by a quarter on each side and applies the percentages to the result. The inflation is needed so the ellipse still covers the corners, yet it happens on a local copy inside a protected method. With a 100x40 target at (0,0), the ellipse bounds are 150x60 at (-25,-10). A `Center` of (0,0) therefore lands at (-25,-10), outside the target, and (50,50) lands at (50,20). Someone who wants the highlight in the top left corner has to know about the inflation and work backwards.

I want the brush to answer both questions itself: `GetCenterPoint` gives the pixel for a target rectangle, and `SetCenterPoint` picks the percentages for a pixel. Redefining `Center` as a percentage of the target would read more naturally, but it would move the gradient of existing themes whose `Center` is not (50,50), and the background and cache code that builds these brushes passes `Center` in its present meaning. So the property stays as it is, and the new members only translate. The inflation goes into one private helper, and `CreateBrush` takes its centre from `GetCenterPoint`, so the reported pixel cannot drift from the painted one. `CreateBrush` must then stop inflating `brushRect` in place, otherwise the rectangle would be enlarged twice.

The forward calculation keeps its truncating casts, because any other rounding could shift existing output by a pixel. The reverse rounds to the nearest percent. For pixel (0,0) in the 100x40 target, the exact value is 25/150 and 10/60, about 16.67 percent on both axes. Rounding gives (17,17), and going forward again 25.5 and 10.2 truncate to 25 and 10, which is pixel (0,0). Truncating to (16,16) would give 24 and 9 and land at (-1,-1).

`Center` holds whole percentages, so on large targets the centre snaps: with bounds 1500 wide, one percent is 15 pixels. On very small targets several percentages share a pixel, so reading the pixel and setting it back may change `Center`. Storing fractions would avoid the snapping but would change the type of `Center` and the saved value, which is too much for this need. A rectangle with zero width or height has no meaningful percentage, so `SetCenterPoint` leaves `Center` alone there instead of dividing by zero. Pixels outside the target are accepted without clamping, since the `Center` setter does not clamp either.

Tests should pin down that, for 100x40 at (0,0), `Center` (50,50) reports (50,20) and (0,0) reports (-25,-10), that setting pixel (0,0) yields (17,17) and reports (0,0) again, and that an empty rectangle leaves `Center` untouched. One more should use a target away from the origin and compare `GetCenterPoint` with the `CenterPoint` of the brush actually created, which guards against the double inflation.

@@ -37,6 +37,39 @@
 			set { this.center = value; }
 		}
 
+		/// <summary>
+		/// Returns the point from which the gradient starts when brushRect is filled.
+		/// </summary>
+		public Point GetCenterPoint(Rectangle brushRect)
+		{
+			// E.g. Center (50,50) on 150x60 at (-25,-10) gives -25+75 and -10+30, i.e. (50,20),
+			// the middle of the original 100x40.
+			Rectangle bounds = GetEllipseBounds(brushRect);
+			return new Point(bounds.Left + ((int)(this.center.X * bounds.Width / 100f)), bounds.Top + ((int)(this.center.Y * bounds.Height / 100f)));
+		}
+
+		/// <summary>
+		/// Sets Center to the whole percentages nearest to the given point of brushRect.
+		/// An empty rectangle leaves Center unchanged.
+		/// </summary>
+		public void SetCenterPoint(Rectangle brushRect, Point point)
+		{
+			if (brushRect.Width == 0 || brushRect.Height == 0)
+				return;
+
+			Rectangle bounds = GetEllipseBounds(brushRect);
+			this.center = new Point((int)Math.Round((point.X - bounds.Left) * 100f / bounds.Width), (int)Math.Round((point.Y - bounds.Top) * 100f / bounds.Height));
+		}
+
+		private static Rectangle GetEllipseBounds(Rectangle brushRect)
+		{
+			// Grows each side by a quarter, e.g. 100x40 at (0,0) becomes 150x60 at (-25,-10).
+			// The inscribed ellipse then reaches past the corners of the original rectangle,
+			// so the corners are still filled.
+			brushRect.Inflate(brushRect.Width / 4, brushRect.Height / 4);
+			return brushRect;
+		}
+
 		#endregion
 
 		#region Serialization
@@ -73,17 +106,12 @@
 			PathGradientBrush result = null;
 			using (var path = new GraphicsPath())
 			{
-				// Grows each side by a quarter, e.g. 100x40 at (0,0) becomes 150x60 at (-25,-10).
-				// The inscribed ellipse then reaches past the corners of the original rectangle,
-				// so the corners are still filled.
-				brushRect.Inflate(brushRect.Width / 4, brushRect.Height / 4);
-				path.AddEllipse(brushRect);
+				path.AddEllipse(GetEllipseBounds(brushRect));
 				result = new PathGradientBrush(path);
 			}
 
-			// Uses the inflated rectangle, e.g. Center (50,50) on 150x60 at (-25,-10) gives -25+75
-			// and -10+30, i.e. (50,20), the middle of the original 100x40.
-			result.CenterPoint = new Point(brushRect.Left + ((int)(this.center.X * brushRect.Width / 100f)), brushRect.Top + ((int)(this.center.Y * brushRect.Height / 100f)));
+			// Takes the original rectangle; GetCenterPoint inflates it itself.
+			result.CenterPoint = GetCenterPoint(brushRect);
 			return result;
 		}
 
